The analyse cut-in always plays to the end, and nothing can stop it cleanly. Every replay costs the player several seconds with no way to skip. If analyse is called again mid-sequence, the camera's zoomed position is saved as the "home" position and old tweens keep moving the camera. An early hide likewise leaves tweens and the typing running. The player should be able to tap to skip: a tap during the typing shows the whole description at once, and a tap at any other point ends the cut-in with the camera restored. Skipping must still reveal the boss's weak point.

The sequence is a chain of fire-and-forget tweens. analyse starts a one-second DOMove on the camera. Its OnComplete runs firstMoveComplete, which sweeps the laser and finishes in shinyAfterScan. That fades the flash and calls secMoveComplete, which grows the two callout lines and fades in the weak point. Only in that fade's callback does `_analyseData.boss.showAnalysePart()` run and the showWord coroutine start. showWord types the description at about 0.05 s per character, waits another second, and starts a final DOMove back to `actualPos` whose completion calls hide. None of these tweens or the coroutine is stored anywhere. Once analyse is called, the class has no handle on what is running.

That causes three separate problems. First, there is no skip. A long description at 0.05 s per character plus the fixed one-second wait and the camera moves makes every analyse cost several seconds, repeated each time it plays. Second, analyse is not safe to call while a run is active. It assigns `actualPos = Camera.main.transform.position` unconditionally. Suppose the first run is half way through its one-second zoom. The camera sits about three quarters of the way from its start to the target under DOTween's default OutQuad ease, and the second call saves that point as the home position. The first DOMove is still alive too, so two tweens drive the same transform, and later the first chain's callbacks fire on the second run's state. When everything settles, the camera "returns" to that point, not to where the player left it.

Third, hide is public and its comment claims that calling it early still restores the view. It does snap `_player.position = actualPos`, but any tween still in flight keeps running afterwards. An early hide during secMoveComplete leaves the DOLocalMove calling calculate every frame. An early hide during the zoom lets the DOMove pull the camera straight back toward the target after the snap. If the coroutine is mid-typing, it keeps writing into `content` and eventually starts the return move and calls hide a second time.

All three come from the same root, so I want one mechanism. I'll keep a list of every tween the cut-in starts, store the Coroutine handle returned by StartCoroutine, and add one routine that kills the live tweens, stops the coroutine and clears the typing flags. Every exit path then goes through that routine: skipping, hiding, and restarting.

I could have turned the chain into a single DOTween Sequence, which would give one handle to kill. The chain is built from callbacks that start further tweens, though. The weak-point fade starts a coroutine, and the last move is started from inside that coroutine. Reshaping that into a Sequence would mean rewriting the timing of every step. A small track helper that records a tween and hands it back keeps each call site nearly as it is. Because it returns Tween, the existing SetUpdate, OnComplete and OnUpdate calls still chain after it, since those extension methods are generic over Tween. That includes the ColorUtil.doFade results, which already have SetUpdate called on them, so they are tweens.

For the player-facing part, I'll check Input.GetMouseButtonDown(0) in Update while a run is active. That also fires for touches under Unity's default mouse simulation. The tap that opens the analyse view most likely lands in the same frame as the analyse call, so taps within 0.3 s of unscaled time after the start are ignored. It has to be unscaled time, since the whole cut-in runs on SetUpdate(true) precisely so it works when the game is slowed or paused. Scaled time would make the guard never expire at time scale zero.

The skip has two stages, because the description is the part a player actually wants to read. While showWord is typing, a tap only sets a flag. The typing loops check it in their conditions, `while (!_finishText && i < str.Length)` and `while (!_finishText && es.MoveNext())`. After the wait resumes, both loops fall through. The coroutine then writes the full string into `content`, clears the typing flag and carries on with its normal one-second wait and the return move. Outside the typing, a tap reveals the weak point and calls hide. hide now stops the sequence before snapping the camera, so nothing can move it afterwards.

Setting `content.text = str` is correct for the finished text. A normal run builds `sb` up to exactly the doc string; the boss tests assert `content.text` equals `doc["text110"]` at the end, so the source string is the final rendered text. I only assign it when the flag is set, so an uninterrupted run behaves exactly as it does today.

The weak-point reveal needs care. Today showAnalysePart is only reached from the fade callback, so skipping before that point would silently drop the reveal, and the boss state would differ depending on when the player tapped. I'll move the call into a helper guarded by a per-run flag. The fade callback, skip and the restart path all call it, and it runs at most once per analyse. I'm treating a skipped or interrupted analysis as a completed one for gameplay purposes.

For re-entry, analyse checks whether a run is active before it overwrites `_player` and `actualPos`. If one is, it stops the old tweens and coroutine, reveals the old target's part, sets `group.alpha` back to 0 and snaps the camera to the still-correct `actualPos`. Only then does it save the position again. It does not call GameManager.hideAnalyse in that case, because the view is immediately reused. Take the example from above: a second call during the first half-second of the zoom now kills the first DOMove, puts the camera back at its original position and saves that. Both runs then end where the player started. I also reset the flash image's alpha at the start of each run, because a kill between `shiny.color = new Color(1, 1, 1, 0.6f)` and the end of its fade would otherwise leave the flash stuck on screen.

Some details need checking. hide is normally reached from the final DOMove's OnComplete, so stopSequence kills that tween from inside its own completion callback. DOTween treats a kill inside a callback as safe, and a completed tween is killed by autoKill anyway. Stopping a Coroutine handle that has already finished is a no-op. Killed tweens do not fire OnComplete, so a skip cannot start the next link of the chain. The tween list holds only a handful of entries per run and is cleared by every stop, so it does not grow across runs.

Callers can observe several differences. hide, when called early, now really ends the sequence. A tap during the cut-in shortens it. Calling analyse mid-run restores the camera correctly. A new public skip method lets other code trigger the same behaviour without input. The public fields and the content text of an uninterrupted run are unchanged, so the existing boss tests that wait for the box and the typed text still see the same values.

Tests should pin down four things. First, calling skip while typing leaves `content.text` equal to the doc string, and the camera still returns. Second, calling skip during the first zoom leaves the camera exactly at its pre-analyse position, and it stays there for the next second. Third, calling analyse twice in a row ends with the camera at its original position, not at a midpoint. Fourth, showAnalysePart runs once whether the run completes, is skipped, or is interrupted.

@@ -5,8 +5,12 @@
  * description key are chosen once in countCameraPos. calculate then reuses those bounds to keep
  * the box and four masks aligned while the camera moves. The tweens use SetUpdate(true), so they
  * run on unscaled time and the sequence still plays if the game's time scale is slowed or paused.
+ * Every tween and the typing coroutine are tracked, so the run can be cut short. A tap while the
+ * text is typing shows the whole description at once. A tap at any other point ends the cut-in
+ * and restores the camera. A new analyse during a run stops the old run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using common;
 using DG.Tweening;
 using UnityEngine;
@@ -41,8 +45,63 @@
 	Transform _sTransform;
 	Transform _player;
 	Bounds _bounds;
+	// Every tween the cut-in starts, so an interrupted run can be stopped as a whole.
+	List<Tween> _tweens = new List<Tween>();
+	Coroutine _wordRoutine;
+	bool _playing;
+	bool _typing;
+	bool _finishText;
+	bool _partShown;
+	float _startTime;
+	// A tap this soon after analyse is most likely the one that opened the view, so it is ignored.
+	const float skipDelay = 0.3f;
+
+	void Update()
+	{
+		// Unscaled time, like the tweens, so the guard also expires while the game is paused.
+		if (!_playing || Time.unscaledTime - _startTime < skipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			skip();
+		}
+	}
+
+	/// <summary>
+	/// 跳过分析: while the text is typing, shows the whole description at once; otherwise ends
+	/// the cut-in, still revealing the weak point, and restores the camera.
+	/// </summary>
+	public void skip()
+	{
+		if (!_playing)
+		{
+			return;
+		}
+		if (_typing)
+		{
+			_finishText = true;
+			return;
+		}
+		revealPart();
+		hide();
+	}
+
 	public void analyse(Soldier s)
 	{
+		// A run that is still going is ended first. Otherwise its tweens keep moving the camera,
+		// and the zoomed-in position would be saved below as the position to return to.
+		if (_playing)
+		{
+			stopSequence();
+			revealPart();
+			group.alpha = 0;
+			_player.position = actualPos;
+		}
+		_playing = true;
+		_partShown = false;
+		_startTime = Time.unscaledTime;
 		_player = Camera.main.transform;
 		this._curSoldier = s;
 		this._sTransform = s.transform;
@@ -53,6 +112,8 @@
 		line2.sizeDelta = Vector2.zero;
 		content.text = string.Empty;
 		ColorUtil.toAlpha(weakPoint, 0);
+		// A run stopped during the flash would otherwise leave it on screen.
+		ColorUtil.toAlpha(shiny, 0);
 		// The camera's starting position is saved so showWord and hide can put it back after the
 		// zoom.
 		actualPos = Camera.main.transform.position;
@@ -60,7 +121,7 @@
 		Vector3 pos = countCameraPos();
 		// This 1-second move is the first link of the callback chain that runs firstMoveComplete,
 		// shinyAfterScan, secMoveComplete and then showWord.
-		_player.DOMove (pos, 1).SetUpdate(true).OnComplete (() => {
+		track(_player.DOMove (pos, 1)).SetUpdate(true).OnComplete (() => {
 			firstMoveComplete();
 		});
 		// Stretches this view to the full UI size so the mask rectangles built in calculate cover
@@ -139,8 +200,8 @@
 		// The laser starts just below the top of the box and sweeps down to -220 over half a
 		// second.
 		lazer.anchoredPosition = new Vector2(0,-4);
-		DOTween
-			.To(() => lazer.anchoredPosition, x => lazer.anchoredPosition = x, new Vector2(0,-220), 0.5f)
+		track(DOTween
+			.To(() => lazer.anchoredPosition, x => lazer.anchoredPosition = x, new Vector2(0,-220), 0.5f))
 			.SetUpdate(true).OnComplete (shinyAfterScan);
 		GameManager.instance.audioController.play(lazerAudio);
 	}
@@ -150,7 +211,7 @@
 		shiny.color = new Color(1, 1, 1, 0.6f);
 		// The flash starts at 60% alpha and fades out after a 0.06 s delay, which then triggers
 		// secMoveComplete.
-		ColorUtil.doFade(shiny, 0, 0.01f).SetUpdate(true).SetDelay(0.06f).OnComplete(secMoveComplete);
+		track(ColorUtil.doFade(shiny, 0, 0.01f)).SetUpdate(true).SetDelay(0.06f).OnComplete(secMoveComplete);
 	}
 
     private void secMoveComplete()
@@ -158,20 +219,17 @@
         lazer.gameObject.SetActive(false);
 		// The camera is tweened to its own current local position, so it does not move, but
 		// OnUpdate re-runs calculate every frame for 0.5 s.
-		_player.DOLocalMove(_player.localPosition, 0.5f).SetUpdate(true).OnUpdate(() => {
+		track(_player.DOLocalMove(_player.localPosition, 0.5f)).SetUpdate(true).OnUpdate(() => {
             calculate();
         });
         // line2 only starts growing after line1 reaches full length, so the callout draws as one
         // connected stroke.
-        DOTween.To(() => line1.sizeDelta, x => line1.sizeDelta = x, line1Size, 0.2f).SetUpdate(true).OnComplete(() =>
+        track(DOTween.To(() => line1.sizeDelta, x => line1.sizeDelta = x, line1Size, 0.2f)).SetUpdate(true).OnComplete(() =>
         {
-            DOTween.To(() => line2.sizeDelta, x => line2.sizeDelta = x, line2Size, 0.3f).SetUpdate(true);
-			ColorUtil.doFade(weakPoint, 1, 0.3f).SetUpdate(true).OnComplete(() => {
-                if (_analyseData != null)
-                {
-					_analyseData.boss.showAnalysePart();
-                }
-				StartCoroutine(showWord());
+            track(DOTween.To(() => line2.sizeDelta, x => line2.sizeDelta = x, line2Size, 0.3f)).SetUpdate(true);
+			track(ColorUtil.doFade(weakPoint, 1, 0.3f)).SetUpdate(true).OnComplete(() => {
+				revealPart();
+				_wordRoutine = StartCoroutine(showWord());
 			});
           
         });
@@ -181,6 +239,8 @@
 	{
 		// The description is looked up by key in DataManager's doc and then typed one character at
 		// a time. Each color-tagged run from TextUtil is printed inside its own color tag.
+		_typing = true;
+		_finishText = false;
 		string str = DataManager.instance.doc[_analyseStr].ToString();
 		StringBuilder sb = new StringBuilder();
 
@@ -195,7 +255,8 @@
 		}
 
 		int i = 0;
-		while (i < str.Length)
+		// skip sets _finishText; both loops then stop after the current wait.
+		while (!_finishText && i < str.Length)
 		{
 			if (m != null && i == m.Index)
 			{
@@ -217,7 +278,7 @@
 					sb.Append("<color=" + m.Groups[1].Value + "></color>");
 
 					var es = m.Groups[2].Value.GetEnumerator();
-					while (es.MoveNext())
+					while (!_finishText && es.MoveNext())
 					{
 						// "</color>" is 8 characters long, so inserting at Length - 8 keeps each
 						// new character inside the tag. For example, "<color=#f00></color>"
@@ -246,11 +307,18 @@
 			}
 			i++;
 		}
+		// When the typing was skipped, the whole description is shown at once. The doc string is
+		// the same text the loops would have finished with.
+		if (_finishText)
+		{
+			content.text = str;
+		}
+		_typing = false;
 
 		yield return new WaitForSeconds(1 * Time.timeScale);
 		// 镜头回退
 		group.alpha = 0;
-		_player.DOMove(actualPos, 0.5f).SetUpdate(true).OnComplete(() => {
+		track(_player.DOMove(actualPos, 0.5f)).SetUpdate(true).OnComplete(() => {
 			hide();
 		});
 	}
@@ -283,10 +351,64 @@
 	}
 	public void hide()
 	{
+		// Anything still running is stopped first, so no tween moves the camera again and the
+		// typing cannot write into the closed view.
+		stopSequence();
+		_playing = false;
 		group.alpha = 0;
 		// The camera is snapped to the saved position, so calling hide early still restores the
 		// view.
 		_player.position = actualPos;
 		GameManager.instance.hideAnalyse();
 	}
+
+	/// <summary>
+	/// Records a tween of the cut-in so stopSequence can kill it. Returns the same tween so the
+	/// usual SetUpdate / OnComplete calls can follow.
+	/// </summary>
+	private Tween track(Tween t)
+	{
+		_tweens.Add(t);
+		return t;
+	}
+
+	/// <summary>
+	/// Reveals the analysed part at most once per run, whether the run ends normally, is skipped
+	/// or is interrupted by a new analyse.
+	/// </summary>
+	private void revealPart()
+	{
+		if (_partShown)
+		{
+			return;
+		}
+		_partShown = true;
+		if (_analyseData != null)
+		{
+			_analyseData.boss.showAnalysePart();
+		}
+	}
+
+	/// <summary>
+	/// Kills every tween of the current run and stops the typing coroutine. Killed tweens do not
+	/// fire OnComplete, so the callback chain does not continue.
+	/// </summary>
+	private void stopSequence()
+	{
+		for (int i = 0; i < _tweens.Count; i++)
+		{
+			if (_tweens[i] != null && _tweens[i].IsActive())
+			{
+				_tweens[i].Kill();
+			}
+		}
+		_tweens.Clear();
+		if (_wordRoutine != null)
+		{
+			StopCoroutine(_wordRoutine);
+			_wordRoutine = null;
+		}
+		_typing = false;
+		_finishText = false;
+	}
 }
